Connecting the summary panel should show exactly what the given client and auto-tune snapshot provide. Today, if the snapshot lacks a voltage the live system lists, or has no memory timing section, the whole connect fails. A second connect also keeps rows visible that only the earlier client had, and counts them in its result.

A voltage missing from the snapshot should just leave that column without a value source, and missing snapshot timings should fall back to live ones. Every connect should start with a clean slate. The snapshot-or-live choice is repeated for every row and column; it should be made once per column.

Connect fills the panel row by row, and each row needs one reader per column. The rule for choosing that reader is simple: a column set to ValueAtAutoTuneStart reads the snapshot when there is one, and every other column reads the live summary. The present code states this rule as a conditional expression, written three times per row with the column index and property name changed by hand. With nine bindings on plain properties and eight on voltages, the same decision appears fifty-one times.

That repetition is where the first fault hides. A voltage row is guarded by ContainsKey, but the guard only asks the live summary. When a column is a snapshot column, the next expression indexes the snapshot's VoltageSummaries with the same key and never asks whether it is there. The comment above the block admits this: the snapshot must contain the key. Nothing in the code enforces that, so the requirement falls on whoever recorded the snapshot.

Take columns of ValueAtBoot, ValueAtAutoTuneStart and ProposedValue, a live summary listing CPU, QPI and Memory, and a snapshot listing only CPU and Memory. The CPU row binds. At QPI the live guard passes, the first column reads the live Input, and the second evaluates the snapshot's VoltageSummaries at QPI. Assuming the collection behaves like an ordinary dictionary, that throws a KeyNotFoundException. Memory, the timings and the final layout are never reached, so one absent voltage costs the rest of the panel.

Under the new lines the same input gets through. The live guard still decides whether the QPI row is attempted at all, but each column then asks its own summary. The first and third columns get the live QPI reader, and the second gets null. The row receives all three, its own Connect decides whether that can be displayed, and the code goes on to the later rows.

I choose null over the live reader for that cell on purpose. Putting today's voltage under a column that claims to show the value from before tuning would be a quiet lie. Null is also what the plain rows already pass on if a snapshot property is null, and the warning text in _ConnectLine has a word ready for it: it prints "null" or "exists" for each of the three readers. Whether a row with one null reader stays visible with a gap or is hidden altogether is up to the row's Connect, and that still has to be checked.

The timings have a smaller version of the same problem. The live side checks MemoryTiming before touching SystemMemoryTiming, while the snapshot side only checks that the snapshot itself exists. A snapshot whose MemoryTiming is null therefore fails on the member access. The existing comment already promises that a null snapshot timing reader means the live timings are read, so I extend that promise to the case where the section above it is missing. This does differ from the voltage choice, but it follows the fallback that is already documented for timings, and I don't want to change what those columns show today.

The second fault is about state between calls. m_LineResults records which rows are shown, and its own comment says a skipped row keeps the entry it already had. That is harmless on the first Connect, because every entry begins as false. On a later one it is not. The multiplier is skipped on laptops, a voltage is skipped when the live summary lacks it, and the timing block is skipped when there is no timing reader.

Suppose the first client lists ICH and the second does not. After the first call the entry for m_LineVoltageIch is true, assuming the row binds. In the second call the ICH block is skipped, so the entry stays true, the row is still treated as connected, and the Voltages heading, which is derived from the rows, can be kept up by it alone. The value returned to the caller counts that leftover as well. With the entries cleared first, the ICH entry is false after the second call, and the heading depends only on voltages that bound this time.

I clear the entries in Connect, directly after its call to Disconnect and before the new client is stored. The order matters, because the teardown probably uses those same entries to find the rows it has to release, so clearing earlier could leave old bindings alive. The loop runs over m_Lines and assigns into m_LineResults. Walking the dictionary's own keys while assigning to it would risk an invalidated enumerator.

I considered clearing them inside Disconnect instead. That would change what a plain disconnect leaves behind, and nothing about the problem calls for it. The fault is that a new binding pass trusts the results of an old one, so the pass is the right place to start clean.

For the selection itself I work out a small ColumnSource per column: the display selection and the summary to read. _GetColumnSources reads Columns once and applies the snapshot rule once per column. Connect holds the writer lock around the whole pass, so another thread cannot change the columns between that single read and the last row, and the result matches what the repeated reads give now. Each row then passes only a selector naming its property, such as one returning s.CpuSpeed, and _ConnectLine applies it to the three summaries.

An alternative is to keep the expressions and add a second ContainsKey to each voltage. That means twenty-four more conditions in lines that already run far off the screen, and it would keep the habit that let the gap in. A single _ConnectVoltageLine holds both questions, whether the live system has the voltage and whether this column's source has it. I use anonymous delegates and a private delegate type with the same IComparable constraint as _ConnectLine, so nothing here needs a newer library.

Several things must not move. With a complete snapshot, or with none, every row should receive the same readers, formats and display selections as before, and the rows should bind in the same order. The uncore speed still replaces the system bus binding. A snapshot whose Summary is null still falls back to live values in every parameter row. The warning text keeps its wording and argument order. The auto-tuning view sets its columns and then connects with its starting state, while the manual-tune view connects with null, and neither has to change.

A test should pin down four cases: a snapshot lacking one live voltage, where Connect completes and later rows still bind; a snapshot with no MemoryTiming, where a ValueAtAutoTuneStart timing row reads the live timings; two Connect calls where the second client lacks a voltage or the timings, where those rows end up hidden; and a second client that offers nothing, where the result is false. A comparison with a full snapshot should also confirm that only ValueAtAutoTuneStart columns read from it.

@@ -3,8 +3,9 @@
  * IPTGLabelDisplaySelectionEx choice. The column choice is kept only as text in the header row:
  * the Columns setter writes localized titles there, and the getter parses them back. Connect binds
  * each row to readers from the client's manual-tune summary, recording in m_LineResults whether
- * each row bound. For any column set to ValueAtAutoTuneStart, it uses the snapshot reader when a
- * snapshot is given. _Reposition then hides rows that failed and closes the gaps they leave,
+ * each row bound, after clearing what an earlier call recorded. For any column set to
+ * ValueAtAutoTuneStart, it uses the snapshot reader when a snapshot is given. _Reposition then
+ * hides rows that failed or were skipped and closes the gaps they leave,
  * taking m_Lines as the top-to-bottom order. Columns, Connect and Disconnect all take the same
  * writer lock, and Connect calls the other two while holding it.
  */
@@ -289,35 +290,92 @@
 
     /// <summary>
     /// Whether each row and divider should be shown. Group rows and the timing header get their
-    /// values derived from their child rows inside Connect. A row that Connect skips keeps the
-    /// entry it already had, which is false from the constructor onward.
+    /// values derived from their child rows inside Connect. Connect sets every entry to false
+    /// before it binds anything, so a row that it skips is hidden whatever an earlier call recorded.
     /// </summary>
     private Dictionary<Control, bool> m_LineResults = new Dictionary<Control, bool>();
 
     /// <summary>
-    /// Binds one row to three readers, one per column, using the same format and the current column
-    /// selections. It records the outcome in m_LineResults and logs a warning when binding fails.
-    /// </summary>
-    private void _ConnectLine<T>(IPTGSummaryLine line, string parameter_name, string format, IParameterReader<T> parameter0, IParameterReader<T> parameter1, IParameterReader<T> parameter2) where T : IComparable
-    {
-      IPTGSummaryLine.DisplayInfo<T>[] display_info = new IPTGSummaryLine.DisplayInfo<T>[3];
-      display_info[0].DisplayFormat = display_info[1].DisplayFormat = display_info[2].DisplayFormat = format;
-      // Columns is read again for each cell. Each read parses the header text and re-enters the
-      // lock, which the caller already holds.
-      display_info[0].DisplaySelection = _ConvertColumnTypeToDisplaySelection(Columns[0]);
-      display_info[1].DisplaySelection = _ConvertColumnTypeToDisplaySelection(Columns[1]);
-      display_info[2].DisplaySelection = _ConvertColumnTypeToDisplaySelection(Columns[2]);
-
-      display_info[0].Parameter = parameter0;
-      display_info[1].Parameter = parameter1;
-      display_info[2].Parameter = parameter2;
+    /// What one column of the parameter rows reads from. Connect works this out once per column and
+    /// uses it for every row.
+    /// </summary>
+    private struct ColumnSource
+    {
+      /// <summary>
+      /// Which value of the reader the column's labels show.
+      /// </summary>
+      public IPTGLabelDisplaySelection DisplaySelection;
+
+      /// <summary>
+      /// The summary that supplies the column's readers, either the live one or the snapshot's.
+      /// </summary>
+      public IManualTuneReaderSummary Summary;
+    }
+
+    /// <summary>
+    /// Picks one parameter's reader out of a summary. It returns null when the summary does not
+    /// have that parameter.
+    /// </summary>
+    private delegate IParameterReader<T> ReaderSelector<T>(IManualTuneReaderSummary summary) where T : IComparable;
+
+    /// <summary>
+    /// Decides for each column whether it reads the live summary or the snapshot. The snapshot is
+    /// used only when it exists and the column is ValueAtAutoTuneStart.
+    /// </summary>
+    private ColumnSource[] _GetColumnSources(IManualTuneReaderSummary summary, IManualTuneReaderSummary state_at_auto_tune_start_summary)
+    {
+      IPTGSummaryLine.IPTGLabelDisplaySelectionEx[] column_types = Columns;
+      ColumnSource[] sources = new ColumnSource[column_types.Length];
+      for (int i = 0; i < column_types.Length; ++i)
+      {
+        bool use_snapshot = state_at_auto_tune_start_summary != null
+          && column_types[i] == IPTGSummaryLine.IPTGLabelDisplaySelectionEx.ValueAtAutoTuneStart;
+        sources[i].DisplaySelection = _ConvertColumnTypeToDisplaySelection(column_types[i]);
+        sources[i].Summary = use_snapshot ? state_at_auto_tune_start_summary : summary;
+      }
+      return sources;
+    }
+
+    /// <summary>
+    /// Binds a voltage row when the live summary lists the voltage, and otherwise leaves the row
+    /// unconnected. A column whose own source lacks the voltage gets no reader, because showing the
+    /// live value under a snapshot title would be misleading.
+    /// </summary>
+    private void _ConnectVoltageLine(IPTGSummaryLine line, string parameter_name, ConfigurableVoltages voltage, IManualTuneReaderSummary summary, ColumnSource[] columns)
+    {
+      if (!summary.VoltageSummaries.ContainsKey(voltage))
+        return;
+
+      _ConnectLine<float>(line, parameter_name, PerfTuneGui.Properties.Resources.VFormat, columns,
+        delegate(IManualTuneReaderSummary s)
+        {
+          return s.VoltageSummaries.ContainsKey(voltage) ? s.VoltageSummaries[voltage].Input : null;
+        });
+    }
+
+    /// <summary>
+    /// Binds one row to three readers, one per column, using the same format for all of them. The
+    /// selector is applied to each column's own summary to find that column's reader. It records
+    /// the outcome in m_LineResults and logs a warning when binding fails.
+    /// </summary>
+    private void _ConnectLine<T>(IPTGSummaryLine line, string parameter_name, string format, ColumnSource[] columns, ReaderSelector<T> selector) where T : IComparable
+    {
+      IPTGSummaryLine.DisplayInfo<T>[] display_info = new IPTGSummaryLine.DisplayInfo<T>[columns.Length];
+      IParameterReader<T>[] parameters = new IParameterReader<T>[columns.Length];
+      for (int i = 0; i < columns.Length; ++i)
+      {
+        parameters[i] = selector(columns[i].Summary);
+        display_info[i].DisplayFormat = format;
+        display_info[i].DisplaySelection = columns[i].DisplaySelection;
+        display_info[i].Parameter = parameters[i];
+      }
 
       // The row's own Connect decides whether the readers can be shown. Its boolean result is the
       // only signal used to show or hide the row.
       bool success = line.Connect<T>(m_Client, parameter_name, display_info);
       if (!success)
         ExceptionHandling.Log(EventLogEntryType.Warning, string.Format("Unable to display summary line for {0}: format={1}, p0={2}/{3}, p1={4}/{5},p2={6}/{7}",
-          parameter_name, format, parameter0 != null ? "exists" : "null", display_info[0].DisplaySelection, parameter1 != null ? "exists" : "null", display_info[1].DisplaySelection, parameter2 != null ? "exists" : "null", display_info[2].DisplaySelection));
+          parameter_name, format, parameters[0] != null ? "exists" : "null", display_info[0].DisplaySelection, parameters[1] != null ? "exists" : "null", display_info[1].DisplaySelection, parameters[2] != null ? "exists" : "null", display_info[2].DisplaySelection));
 
       // This overwrites any earlier result for the row, so when the same row is connected twice,
       // the second call decides whether it is visible.
@@ -380,7 +438,9 @@
     /// <summary>
     /// Reconnecting is allowed, because any earlier connection is torn down first. A column set to
     /// ValueAtAutoTuneStart reads from state_at_auto_tune_start only when that argument is not
-    /// null. Otherwise it reads the live value. Returns whether any row connected.
+    /// null. Otherwise it reads the live value. A voltage that the snapshot lacks leaves that column
+    /// without a reader, and missing snapshot timings are replaced by the live ones. Returns whether
+    /// any row connected in this call.
     /// </summary>
     public bool Connect(PerfTuneClient client, IManualTuneReader state_at_auto_tune_start)
     {
@@ -392,6 +452,11 @@
         // Disconnect re-enters the same writer lock, tears down the earlier client's row bindings
         // and runs the base disconnect before the new client is stored.
         Disconnect();
+        // Forgets the rows of the earlier connection, so that a row skipped below is hidden and
+        // does not count towards the result. This has to follow Disconnect, which uses the entries
+        // to find the rows it must release.
+        foreach (Control c in m_Lines)
+          m_LineResults[c] = false;
         m_Client = client;
 
         string line;
@@ -400,32 +465,24 @@
         // falls back to the live summary.
         IManualTuneReaderSummary state_at_auto_tune_start_summary = (state_at_auto_tune_start != null) ? state_at_auto_tune_start.Summary : null;
 
-        // For each column, the snapshot's reader is used only when a snapshot exists and that
-        // column is ValueAtAutoTuneStart. Otherwise the live reader is used. Every float row below
-        // follows the same pattern.
+        // The choice between snapshot and live summary is made here, once per column. Each row
+        // below only names the parameter it shows.
+        ColumnSource[] columns = _GetColumnSources(summary, state_at_auto_tune_start_summary);
+
         _ConnectLine<float>(m_LineCpuSpeed, PerfTuneGui.Properties.Resources.ParameterCpuSpeed, PerfTuneGui.Properties.Resources.MHzFormat,
-          (state_at_auto_tune_start_summary != null && Columns[0] == IPTGSummaryLine.IPTGLabelDisplaySelectionEx.ValueAtAutoTuneStart) ? state_at_auto_tune_start_summary.CpuSpeed : summary.CpuSpeed,
-          (state_at_auto_tune_start_summary != null && Columns[1] == IPTGSummaryLine.IPTGLabelDisplaySelectionEx.ValueAtAutoTuneStart) ? state_at_auto_tune_start_summary.CpuSpeed : summary.CpuSpeed,
-          (state_at_auto_tune_start_summary != null && Columns[2] == IPTGSummaryLine.IPTGLabelDisplaySelectionEx.ValueAtAutoTuneStart) ? state_at_auto_tune_start_summary.CpuSpeed : summary.CpuSpeed);
+          columns, delegate(IManualTuneReaderSummary s) { return s.CpuSpeed; });
         _ConnectLine<float>(m_LineMaxTurboSpeed, PerfTuneGui.Properties.Resources.ParameterMaxTurboCpuSpeed, PerfTuneGui.Properties.Resources.MHzFormat,
-          (state_at_auto_tune_start_summary != null && Columns[0] == IPTGSummaryLine.IPTGLabelDisplaySelectionEx.ValueAtAutoTuneStart) ? state_at_auto_tune_start_summary.MaxTurboCpuSpeed : summary.MaxTurboCpuSpeed,
-          (state_at_auto_tune_start_summary != null && Columns[1] == IPTGSummaryLine.IPTGLabelDisplaySelectionEx.ValueAtAutoTuneStart) ? state_at_auto_tune_start_summary.MaxTurboCpuSpeed : summary.MaxTurboCpuSpeed,
-          (state_at_auto_tune_start_summary != null && Columns[2] == IPTGSummaryLine.IPTGLabelDisplaySelectionEx.ValueAtAutoTuneStart) ? state_at_auto_tune_start_summary.MaxTurboCpuSpeed : summary.MaxTurboCpuSpeed);
-        // The multiplier row is not connected on laptops, so it keeps its existing visibility
-        // entry.
+          columns, delegate(IManualTuneReaderSummary s) { return s.MaxTurboCpuSpeed; });
+        // The multiplier row is not connected on laptops, so it stays hidden there.
         if (Intel.Utilities.PlatformDetection.GetPlatformType() != Intel.Utilities.PlatformDetection.Platform.Laptop)
         {
           line = PerfTuneGui.Properties.Resources.ParameterCpuMultiplier;
           _ConnectLine<float>(m_LineCpuMultiplier, line, PerfTuneGui.Properties.Resources.XFormat,
-            (state_at_auto_tune_start_summary != null && Columns[0] == IPTGSummaryLine.IPTGLabelDisplaySelectionEx.ValueAtAutoTuneStart) ? state_at_auto_tune_start_summary.Multiplier : summary.Multiplier,
-            (state_at_auto_tune_start_summary != null && Columns[1] == IPTGSummaryLine.IPTGLabelDisplaySelectionEx.ValueAtAutoTuneStart) ? state_at_auto_tune_start_summary.Multiplier : summary.Multiplier,
-            (state_at_auto_tune_start_summary != null && Columns[2] == IPTGSummaryLine.IPTGLabelDisplaySelectionEx.ValueAtAutoTuneStart) ? state_at_auto_tune_start_summary.Multiplier : summary.Multiplier);
+            columns, delegate(IManualTuneReaderSummary s) { return s.Multiplier; });
         }
 
         _ConnectLine<float>(m_LineHostClockFrequency, PerfTuneGui.Properties.Resources.ParameterHostClockFrequency, PerfTuneGui.Properties.Resources.MHzFormat,
-          (state_at_auto_tune_start_summary != null && Columns[0] == IPTGSummaryLine.IPTGLabelDisplaySelectionEx.ValueAtAutoTuneStart) ? state_at_auto_tune_start_summary.HostClockFrequencyMhz : summary.HostClockFrequencyMhz,
-          (state_at_auto_tune_start_summary != null && Columns[1] == IPTGSummaryLine.IPTGLabelDisplaySelectionEx.ValueAtAutoTuneStart) ? state_at_auto_tune_start_summary.HostClockFrequencyMhz : summary.HostClockFrequencyMhz,
-          (state_at_auto_tune_start_summary != null && Columns[2] == IPTGSummaryLine.IPTGLabelDisplaySelectionEx.ValueAtAutoTuneStart) ? state_at_auto_tune_start_summary.HostClockFrequencyMhz : summary.HostClockFrequencyMhz);
+          columns, delegate(IManualTuneReaderSummary s) { return s.HostClockFrequencyMhz; });
 
         // The Processor Performance heading is shown when at least one of its four rows connected.
         m_LineResults[m_GroupProcessor] = m_LineResults[m_LineMaxTurboSpeed] || m_LineResults[m_LineCpuSpeed] || m_LineResults[m_LineCpuMultiplier] || m_LineResults[m_LineHostClockFrequency];
@@ -433,9 +490,7 @@
         // The system bus row is first bound to the system bus speed. If an uncore speed exists,
         // the row is rebound to it just below.
         _ConnectLine<float>(m_LineSystemBus, PerfTuneGui.Properties.Resources.ParameterSystemBusSpeed, PerfTuneGui.Properties.Resources.MHzFormat,
-          (state_at_auto_tune_start_summary != null && Columns[0] == IPTGSummaryLine.IPTGLabelDisplaySelectionEx.ValueAtAutoTuneStart) ? state_at_auto_tune_start_summary.SystemBusSpeed : summary.SystemBusSpeed,
-          (state_at_auto_tune_start_summary != null && Columns[1] == IPTGSummaryLine.IPTGLabelDisplaySelectionEx.ValueAtAutoTuneStart) ? state_at_auto_tune_start_summary.SystemBusSpeed : summary.SystemBusSpeed,
-          (state_at_auto_tune_start_summary != null && Columns[2] == IPTGSummaryLine.IPTGLabelDisplaySelectionEx.ValueAtAutoTuneStart) ? state_at_auto_tune_start_summary.SystemBusSpeed : summary.SystemBusSpeed);
+          columns, delegate(IManualTuneReaderSummary s) { return s.SystemBusSpeed; });
 
         // When the live summary has an uncore speed, the system bus row shows that instead. The
         // row's visibility then depends only on the uncore binding.
@@ -445,89 +500,30 @@
             ExceptionHandling.Log(EventLogEntryType.Warning, "UncoreSpeed and SystemBusSpeed cannot be displayed at the same time. Overwriting SystemBusSpeed with UncoreSpeed.");
 
           _ConnectLine<float>(m_LineSystemBus, PerfTuneGui.Properties.Resources.ParameterUncoreSpeed, PerfTuneGui.Properties.Resources.MHzFormat,
-            (state_at_auto_tune_start_summary != null && Columns[0] == IPTGSummaryLine.IPTGLabelDisplaySelectionEx.ValueAtAutoTuneStart) ? state_at_auto_tune_start_summary.UncoreSpeed : summary.UncoreSpeed,
-            (state_at_auto_tune_start_summary != null && Columns[1] == IPTGSummaryLine.IPTGLabelDisplaySelectionEx.ValueAtAutoTuneStart) ? state_at_auto_tune_start_summary.UncoreSpeed : summary.UncoreSpeed,
-            (state_at_auto_tune_start_summary != null && Columns[2] == IPTGSummaryLine.IPTGLabelDisplaySelectionEx.ValueAtAutoTuneStart) ? state_at_auto_tune_start_summary.UncoreSpeed : summary.UncoreSpeed);
+            columns, delegate(IManualTuneReaderSummary s) { return s.UncoreSpeed; });
         }
 
         _ConnectLine<float>(m_LineMemoryBus, PerfTuneGui.Properties.Resources.ParameterMemoryBus, PerfTuneGui.Properties.Resources.MHzFormat,
-          (state_at_auto_tune_start_summary != null && Columns[0] == IPTGSummaryLine.IPTGLabelDisplaySelectionEx.ValueAtAutoTuneStart) ? state_at_auto_tune_start_summary.SystemMemoryMhz : summary.SystemMemoryMhz,
-          (state_at_auto_tune_start_summary != null && Columns[1] == IPTGSummaryLine.IPTGLabelDisplaySelectionEx.ValueAtAutoTuneStart) ? state_at_auto_tune_start_summary.SystemMemoryMhz : summary.SystemMemoryMhz,
-          (state_at_auto_tune_start_summary != null && Columns[2] == IPTGSummaryLine.IPTGLabelDisplaySelectionEx.ValueAtAutoTuneStart) ? state_at_auto_tune_start_summary.SystemMemoryMhz : summary.SystemMemoryMhz);
+          columns, delegate(IManualTuneReaderSummary s) { return s.SystemMemoryMhz; });
         _ConnectLine<float>(m_LinePcieBus, PerfTuneGui.Properties.Resources.ParameterPcieBus, PerfTuneGui.Properties.Resources.MHzFormat,
-          (state_at_auto_tune_start_summary != null && Columns[0] == IPTGSummaryLine.IPTGLabelDisplaySelectionEx.ValueAtAutoTuneStart) ? state_at_auto_tune_start_summary.PCIEBusMhz : summary.PCIEBusMhz,
-          (state_at_auto_tune_start_summary != null && Columns[1] == IPTGSummaryLine.IPTGLabelDisplaySelectionEx.ValueAtAutoTuneStart) ? state_at_auto_tune_start_summary.PCIEBusMhz : summary.PCIEBusMhz,
-          (state_at_auto_tune_start_summary != null && Columns[2] == IPTGSummaryLine.IPTGLabelDisplaySelectionEx.ValueAtAutoTuneStart) ? state_at_auto_tune_start_summary.PCIEBusMhz : summary.PCIEBusMhz);
+          columns, delegate(IManualTuneReaderSummary s) { return s.PCIEBusMhz; });
         _ConnectLine<float>(m_LineQpiBusSpeed, PerfTuneGui.Properties.Resources.ParameterQpiSpeed, PerfTuneGui.Properties.Resources.GTpsFormat,
-          (state_at_auto_tune_start_summary != null && Columns[0] == IPTGSummaryLine.IPTGLabelDisplaySelectionEx.ValueAtAutoTuneStart) ? state_at_auto_tune_start_summary.QPISpeed : summary.QPISpeed,
-          (state_at_auto_tune_start_summary != null && Columns[1] == IPTGSummaryLine.IPTGLabelDisplaySelectionEx.ValueAtAutoTuneStart) ? state_at_auto_tune_start_summary.QPISpeed : summary.QPISpeed,
-          (state_at_auto_tune_start_summary != null && Columns[2] == IPTGSummaryLine.IPTGLabelDisplaySelectionEx.ValueAtAutoTuneStart) ? state_at_auto_tune_start_summary.QPISpeed : summary.QPISpeed);
+          columns, delegate(IManualTuneReaderSummary s) { return s.QPISpeed; });
 
         // The Memory and Bus Speeds heading is shown when any of its four rows connected.
         m_LineResults[m_GroupMemoryBusSpeeds] = m_LineResults[m_LineSystemBus] || m_LineResults[m_LineMemoryBus] || m_LineResults[m_LinePcieBus] || m_LineResults[m_LineQpiBusSpeed];
 
-        // A voltage row is only bound when the live summary lists that voltage. When a column uses
-        // the snapshot, the snapshot's VoltageSummaries is indexed with the same key without
-        // checking first, so the snapshot must contain it.
-        if (summary.VoltageSummaries.ContainsKey(Intel.PerfTune.Public.ConfigurableVoltages.CPU))
-        {
-          _ConnectLine<float>(m_LineVoltageCpu, PerfTuneGui.Properties.Resources.ParameterVoltageCpu, PerfTuneGui.Properties.Resources.VFormat,
-            (state_at_auto_tune_start_summary != null && Columns[0] == IPTGSummaryLine.IPTGLabelDisplaySelectionEx.ValueAtAutoTuneStart) ? state_at_auto_tune_start_summary.VoltageSummaries[Intel.PerfTune.Public.ConfigurableVoltages.CPU].Input : summary.VoltageSummaries[Intel.PerfTune.Public.ConfigurableVoltages.CPU].Input,
-            (state_at_auto_tune_start_summary != null && Columns[1] == IPTGSummaryLine.IPTGLabelDisplaySelectionEx.ValueAtAutoTuneStart) ? state_at_auto_tune_start_summary.VoltageSummaries[Intel.PerfTune.Public.ConfigurableVoltages.CPU].Input : summary.VoltageSummaries[Intel.PerfTune.Public.ConfigurableVoltages.CPU].Input,
-            (state_at_auto_tune_start_summary != null && Columns[2] == IPTGSummaryLine.IPTGLabelDisplaySelectionEx.ValueAtAutoTuneStart) ? state_at_auto_tune_start_summary.VoltageSummaries[Intel.PerfTune.Public.ConfigurableVoltages.CPU].Input : summary.VoltageSummaries[Intel.PerfTune.Public.ConfigurableVoltages.CPU].Input);
-        }
-        if (summary.VoltageSummaries.ContainsKey(ConfigurableVoltages.FSB))
-        {
-          _ConnectLine<float>(m_LineVoltageFsb, PerfTuneGui.Properties.Resources.ParameterVoltageFsb, PerfTuneGui.Properties.Resources.VFormat,
-            (state_at_auto_tune_start_summary != null && Columns[0] == IPTGSummaryLine.IPTGLabelDisplaySelectionEx.ValueAtAutoTuneStart) ? state_at_auto_tune_start_summary.VoltageSummaries[ConfigurableVoltages.FSB].Input : summary.VoltageSummaries[ConfigurableVoltages.FSB].Input,
-            (state_at_auto_tune_start_summary != null && Columns[1] == IPTGSummaryLine.IPTGLabelDisplaySelectionEx.ValueAtAutoTuneStart) ? state_at_auto_tune_start_summary.VoltageSummaries[ConfigurableVoltages.FSB].Input : summary.VoltageSummaries[ConfigurableVoltages.FSB].Input,
-            (state_at_auto_tune_start_summary != null && Columns[2] == IPTGSummaryLine.IPTGLabelDisplaySelectionEx.ValueAtAutoTuneStart) ? state_at_auto_tune_start_summary.VoltageSummaries[ConfigurableVoltages.FSB].Input : summary.VoltageSummaries[ConfigurableVoltages.FSB].Input);
-        }
-        if (summary.VoltageSummaries.ContainsKey(ConfigurableVoltages.IOH))
-        {
-          _ConnectLine<float>(m_LineVoltageMch, PerfTuneGui.Properties.Resources.ParameterVoltageMch, PerfTuneGui.Properties.Resources.VFormat,
-            (state_at_auto_tune_start_summary != null && Columns[0] == IPTGSummaryLine.IPTGLabelDisplaySelectionEx.ValueAtAutoTuneStart) ? state_at_auto_tune_start_summary.VoltageSummaries[ConfigurableVoltages.IOH].Input : summary.VoltageSummaries[ConfigurableVoltages.IOH].Input,
-            (state_at_auto_tune_start_summary != null && Columns[1] == IPTGSummaryLine.IPTGLabelDisplaySelectionEx.ValueAtAutoTuneStart) ? state_at_auto_tune_start_summary.VoltageSummaries[ConfigurableVoltages.IOH].Input : summary.VoltageSummaries[ConfigurableVoltages.IOH].Input,
-            (state_at_auto_tune_start_summary != null && Columns[2] == IPTGSummaryLine.IPTGLabelDisplaySelectionEx.ValueAtAutoTuneStart) ? state_at_auto_tune_start_summary.VoltageSummaries[ConfigurableVoltages.IOH].Input : summary.VoltageSummaries[ConfigurableVoltages.IOH].Input);
-        }
-
-        if (summary.VoltageSummaries.ContainsKey(ConfigurableVoltages.UNCORE))
-        {
-          _ConnectLine<float>(m_LineVoltageUncore, PerfTuneGui.Properties.Resources.ParameterVoltageUncore, PerfTuneGui.Properties.Resources.VFormat,
-            (state_at_auto_tune_start_summary != null && Columns[0] == IPTGSummaryLine.IPTGLabelDisplaySelectionEx.ValueAtAutoTuneStart) ? state_at_auto_tune_start_summary.VoltageSummaries[ConfigurableVoltages.UNCORE].Input : summary.VoltageSummaries[ConfigurableVoltages.UNCORE].Input,
-            (state_at_auto_tune_start_summary != null && Columns[1] == IPTGSummaryLine.IPTGLabelDisplaySelectionEx.ValueAtAutoTuneStart) ? state_at_auto_tune_start_summary.VoltageSummaries[ConfigurableVoltages.UNCORE].Input : summary.VoltageSummaries[ConfigurableVoltages.UNCORE].Input,
-            (state_at_auto_tune_start_summary != null && Columns[2] == IPTGSummaryLine.IPTGLabelDisplaySelectionEx.ValueAtAutoTuneStart) ? state_at_auto_tune_start_summary.VoltageSummaries[ConfigurableVoltages.UNCORE].Input : summary.VoltageSummaries[ConfigurableVoltages.UNCORE].Input);
-        }
-
-        if (summary.VoltageSummaries.ContainsKey(ConfigurableVoltages.QPI))
-        {
-          _ConnectLine<float>(m_LineVoltageQpi, PerfTuneGui.Properties.Resources.ParameterVoltageQpi, PerfTuneGui.Properties.Resources.VFormat,
-            (state_at_auto_tune_start_summary != null && Columns[0] == IPTGSummaryLine.IPTGLabelDisplaySelectionEx.ValueAtAutoTuneStart) ? state_at_auto_tune_start_summary.VoltageSummaries[ConfigurableVoltages.QPI].Input : summary.VoltageSummaries[ConfigurableVoltages.QPI].Input,
-            (state_at_auto_tune_start_summary != null && Columns[1] == IPTGSummaryLine.IPTGLabelDisplaySelectionEx.ValueAtAutoTuneStart) ? state_at_auto_tune_start_summary.VoltageSummaries[ConfigurableVoltages.QPI].Input : summary.VoltageSummaries[ConfigurableVoltages.QPI].Input,
-            (state_at_auto_tune_start_summary != null && Columns[2] == IPTGSummaryLine.IPTGLabelDisplaySelectionEx.ValueAtAutoTuneStart) ? state_at_auto_tune_start_summary.VoltageSummaries[ConfigurableVoltages.QPI].Input : summary.VoltageSummaries[ConfigurableVoltages.QPI].Input);
-        }
-
-        if (summary.VoltageSummaries.ContainsKey(ConfigurableVoltages.IOH))
-        {
-          _ConnectLine<float>(m_LineVoltageIOH, PerfTuneGui.Properties.Resources.ParameterVoltageIoh, PerfTuneGui.Properties.Resources.VFormat,
-            (state_at_auto_tune_start_summary != null && Columns[0] == IPTGSummaryLine.IPTGLabelDisplaySelectionEx.ValueAtAutoTuneStart) ? state_at_auto_tune_start_summary.VoltageSummaries[ConfigurableVoltages.IOH].Input : summary.VoltageSummaries[ConfigurableVoltages.IOH].Input,
-            (state_at_auto_tune_start_summary != null && Columns[1] == IPTGSummaryLine.IPTGLabelDisplaySelectionEx.ValueAtAutoTuneStart) ? state_at_auto_tune_start_summary.VoltageSummaries[ConfigurableVoltages.IOH].Input : summary.VoltageSummaries[ConfigurableVoltages.IOH].Input,
-            (state_at_auto_tune_start_summary != null && Columns[2] == IPTGSummaryLine.IPTGLabelDisplaySelectionEx.ValueAtAutoTuneStart) ? state_at_auto_tune_start_summary.VoltageSummaries[ConfigurableVoltages.IOH].Input : summary.VoltageSummaries[ConfigurableVoltages.IOH].Input);
-        }
-        if (summary.VoltageSummaries.ContainsKey(ConfigurableVoltages.ICH))
-        {
-          _ConnectLine<float>(m_LineVoltageIch, PerfTuneGui.Properties.Resources.ParameterVoltageIch, PerfTuneGui.Properties.Resources.VFormat,
-            (state_at_auto_tune_start_summary != null && Columns[0] == IPTGSummaryLine.IPTGLabelDisplaySelectionEx.ValueAtAutoTuneStart) ? state_at_auto_tune_start_summary.VoltageSummaries[ConfigurableVoltages.ICH].Input : summary.VoltageSummaries[ConfigurableVoltages.ICH].Input,
-            (state_at_auto_tune_start_summary != null && Columns[1] == IPTGSummaryLine.IPTGLabelDisplaySelectionEx.ValueAtAutoTuneStart) ? state_at_auto_tune_start_summary.VoltageSummaries[ConfigurableVoltages.ICH].Input : summary.VoltageSummaries[ConfigurableVoltages.ICH].Input,
-            (state_at_auto_tune_start_summary != null && Columns[2] == IPTGSummaryLine.IPTGLabelDisplaySelectionEx.ValueAtAutoTuneStart) ? state_at_auto_tune_start_summary.VoltageSummaries[ConfigurableVoltages.ICH].Input : summary.VoltageSummaries[ConfigurableVoltages.ICH].Input);
-        }
-        if (summary.VoltageSummaries.ContainsKey(Intel.PerfTune.Public.ConfigurableVoltages.Memory))
-        {
-          _ConnectLine<float>(m_LineVoltageMemory, PerfTuneGui.Properties.Resources.ParameterVoltageMemory, PerfTuneGui.Properties.Resources.VFormat,
-            (state_at_auto_tune_start_summary != null && Columns[0] == IPTGSummaryLine.IPTGLabelDisplaySelectionEx.ValueAtAutoTuneStart) ? state_at_auto_tune_start_summary.VoltageSummaries[Intel.PerfTune.Public.ConfigurableVoltages.Memory].Input : summary.VoltageSummaries[Intel.PerfTune.Public.ConfigurableVoltages.Memory].Input,
-            (state_at_auto_tune_start_summary != null && Columns[1] == IPTGSummaryLine.IPTGLabelDisplaySelectionEx.ValueAtAutoTuneStart) ? state_at_auto_tune_start_summary.VoltageSummaries[Intel.PerfTune.Public.ConfigurableVoltages.Memory].Input : summary.VoltageSummaries[Intel.PerfTune.Public.ConfigurableVoltages.Memory].Input,
-            (state_at_auto_tune_start_summary != null && Columns[2] == IPTGSummaryLine.IPTGLabelDisplaySelectionEx.ValueAtAutoTuneStart) ? state_at_auto_tune_start_summary.VoltageSummaries[Intel.PerfTune.Public.ConfigurableVoltages.Memory].Input : summary.VoltageSummaries[Intel.PerfTune.Public.ConfigurableVoltages.Memory].Input);
-        }
+        // A voltage row is only bound when the live summary lists that voltage. The snapshot may
+        // list fewer voltages, and a snapshot column then has no reader in that row. The MCH and
+        // IOH rows both show the IOH voltage.
+        _ConnectVoltageLine(m_LineVoltageCpu, PerfTuneGui.Properties.Resources.ParameterVoltageCpu, ConfigurableVoltages.CPU, summary, columns);
+        _ConnectVoltageLine(m_LineVoltageFsb, PerfTuneGui.Properties.Resources.ParameterVoltageFsb, ConfigurableVoltages.FSB, summary, columns);
+        _ConnectVoltageLine(m_LineVoltageMch, PerfTuneGui.Properties.Resources.ParameterVoltageMch, ConfigurableVoltages.IOH, summary, columns);
+        _ConnectVoltageLine(m_LineVoltageUncore, PerfTuneGui.Properties.Resources.ParameterVoltageUncore, ConfigurableVoltages.UNCORE, summary, columns);
+        _ConnectVoltageLine(m_LineVoltageQpi, PerfTuneGui.Properties.Resources.ParameterVoltageQpi, ConfigurableVoltages.QPI, summary, columns);
+        _ConnectVoltageLine(m_LineVoltageIOH, PerfTuneGui.Properties.Resources.ParameterVoltageIoh, ConfigurableVoltages.IOH, summary, columns);
+        _ConnectVoltageLine(m_LineVoltageIch, PerfTuneGui.Properties.Resources.ParameterVoltageIch, ConfigurableVoltages.ICH, summary, columns);
+        _ConnectVoltageLine(m_LineVoltageMemory, PerfTuneGui.Properties.Resources.ParameterVoltageMemory, ConfigurableVoltages.Memory, summary, columns);
 
         // The Voltages heading is shown when any of its eight voltage rows connected.
         m_LineResults[m_GroupVoltages] = m_LineResults[m_LineVoltageCpu] || m_LineResults[m_LineVoltageFsb] || m_LineResults[m_LineVoltageMch]
@@ -535,14 +531,14 @@
           || m_LineResults[m_LineVoltageIOH];
 
         // Memory timings are only bound when the client exposes a system memory timing reader.
-        // Otherwise the timing rows, their header and the divider keep their existing entries.
+        // Otherwise the timing rows, their header and the divider stay hidden.
         if (m_Client.PerfTune.ManualTune.MemoryTiming != null && m_Client.PerfTune.ManualTune.MemoryTiming.SystemMemoryTiming != null)
         {
           IMemoryTimingReader timings = m_Client.PerfTune.ManualTune.MemoryTiming.SystemMemoryTiming;
           IMemoryTimingReader presets = null;
-          // A snapshot's system timing reader is used for snapshot columns. If it is null, those
-          // columns read the live timings instead.
-          if (state_at_auto_tune_start != null)
+          // A snapshot's system timing reader is used for snapshot columns. If it is null, or the
+          // snapshot has no memory timing at all, those columns read the live timings instead.
+          if (state_at_auto_tune_start != null && state_at_auto_tune_start.MemoryTiming != null)
             presets = state_at_auto_tune_start.MemoryTiming.SystemMemoryTiming;
 
           // The next free timing column, starting at 1 because header cell 0 is the row-title
